The update clean command removes only one virtual copy's entry from the repository per run, so clearing several stale copies for the same server, instance and database means several separate invocations. It should also accept a comma-separated list of timestamps after -t and remove each copy in turn. A single bad timestamp should not stop the others from being processed. The exit code should still report failure if any copy could not be removed, and a one-timestamp run should behave and print exactly as it does today.

Today Validate copies the single value of the -t flag straight into the `timestamp` field, and Execute makes exactly one `rmsqlobj.UpdateClean(virtualserver, instance, database, timestamp)` call. It then writes either the "Failed to update the repository for virtual copy [...]" line or the "Removed virtual copy [...] from the repository" line and returns the result. The class summary says as much: the command removes one copy's entry. Anyone cleaning up a batch of leftover copies has to run the tool once per timestamp, and each run creates a fresh RmSqlObject on the local host.

The cheapest way to accept several copies without touching how flags are parsed is to keep -t as a single argument and let that argument carry a comma-separated list. The flag table declares -t with `ArgCount = 1`. I would rather not find out how OptionProperties treats larger counts or variable counts, and a comma list keeps the command line the same shape it has now. A plain timestamp like 102309144857 has no comma in it, so existing invocations parse into a one-element list and mean the same thing.

In Validate I replace the single assignment with a loop over `flags["t"][0].Split(',')`. Each entry is trimmed, blank entries are skipped, and an entry already in the list is skipped too. The list lives in a new private `timestamps` field that replaces the old `timestamp` string. Nothing outside the class touches that string, since the command is only reached through the command table that maps "update" to this type. The list is cleared in Validate just before it is filled, so a second Validate on the same instance does not accumulate. If nothing is left after filtering, as with `-t ","`, Validate logs an error and returns `ExitCodes.InvalidUserInput`. That is the same code it already returns for a bad sub-command. `log` is assigned at the top of Validate, so the logger has its target by then.

Dropping duplicates matters because the second attempt on the same timestamp would almost certainly fail once the first has removed the entry. It would then turn a successful run into a failed exit code for no real reason. Trimming lets users write "a, b" with a space after the comma. It also means a single timestamp that somehow arrived with surrounding spaces is now trimmed before being handed to UpdateClean. I think that is harmless for values that are digit strings.

In Execute the clean branch becomes a loop over `timestamps`. Each timestamp goes through a new private `CleanOne` method, which calls UpdateClean and writes exactly the same two per-copy messages as today, at the same TUI_Error level. The loop counts successes and keeps the first non-success code it sees in `ret`, which is set to `ExitCodes.Success` before the loop. I return the first failure rather than the last because the first is the one the user meets first in the output, and any non-zero code is enough for a script to notice.

The important design point is what happens when UpdateClean throws. Today an RmException from UpdateClean escapes to the single catch at the bottom of Execute, which logs it and returns the error code. With a list that would abort the remaining timestamps, which is the opposite of what a batch cleanup wants. So `CleanOne` catches RmException around its own UpdateClean call, reports it, and returns the exception's error code as that copy's result. The loop then moves on.

The exception reporting itself is the block in the existing catch. It logs the full exception at Debug level, builds either an "RMS" number when the code carries `RmsShared.RmsBaseErrorCode` or a hex "0x" string otherwise, and prints "<err>: ERROR: <message>". That block is now needed in two places. I move it into a private `ReportRmException` that returns `rme.ErrorCode`, and the outer catch becomes `ret = ReportRmException(rme);`. The outer catch still matters for a failure in `RmsShared.CreateRmSqlObject`, and that path's output and return value are unchanged. `rme.ErrorCode` is already assigned directly to a uint today, so returning it as uint from the helper needs no conversion.

When more than one timestamp was given, the loop ends with a summary line, "Removed N of M virtual copies from the repository". It goes through the same TUI_Error channel the per-copy lines already use, so it lands in the same place on the console. For a single timestamp the summary is suppressed, so the output of today's one-copy usage is exactly the one line it prints now.

Take `-t 102309144857`. Today UpdateClean is called once with "102309144857", and the result and message depend on the repository. With the new lines, `timestamps` is the one-element list ["102309144857"] and CleanOne makes the same call and prints the same message. No summary is written, and `ret` ends up as that call's result, because it starts at Success and is only overwritten by a non-success code. A thrown RmException is reported with the same text and its code is returned, as before.

Now take `-t "102309144857, 102309150012,102309144857"`. Today the whole string, commas and spaces included, goes to UpdateClean as one timestamp, which presumably matches no copy and fails. With the new lines the list is ["102309144857", "102309150012"], the duplicate is dropped, and UpdateClean runs twice. If the first succeeds and the second returns a failure code, the user sees one "Removed" line, one "Failed" line and "Removed 1 of 2 virtual copies from the repository". The exit code is the second call's failure code.

The usage text has to follow. The synopsis shows `-t <timestamp>[,<timestamp>...]`. The -t description says it takes one or more comma-separated timestamps of the copies to remove. A second example shows two timestamps being cleaned in one run. The class summary comment also changes, because "removes one copy's entry" is no longer true.

What I deliberately leave alone: the flag table, the "clean" sub-command check, the local-host RmSqlObject creation, the log levels of the existing messages, and the single RmSqlObject shared across all timestamps. Reusing one object is the point of batching, and CreateRmSqlObject is still called exactly once per run.

A test should pin down several things. A single timestamp produces one UpdateClean call and no summary line. A comma list with blanks, surrounding spaces and duplicates yields the expected distinct, trimmed timestamps in their original order. `-t ","` fails validation with InvalidUserInput. A failure or an RmException on one timestamp still lets the following ones run, and the exit code is the first failure's code. Also worth checking: an exception thrown while creating the RmSqlObject is still reported with the "RMS" or "0x" prefix exactly as before.

@@ -7,8 +7,8 @@
 namespace rmsql.Commands
 {
     /// <summary>
-    /// Handles the update command; "clean" is the only operation, and it removes one copy's entry
-    /// from the repository.
+    /// Handles the update command; "clean" is the only operation, and it removes the entries of
+    /// one or more copies (comma-separated timestamps after -t) from the repository.
     /// </summary>
     class Update : ICmd
     {
@@ -38,7 +38,21 @@
                 instance = flags["i"][0];
             if (flags.ContainsKey("d"))
                 database = flags["d"][0];
-            timestamp = flags["t"][0];            
+            // -t takes one timestamp or a comma-separated list of them; blank entries are
+            // ignored and repeated entries are only processed once.
+            timestamps.Clear();
+            foreach (string entry in flags["t"][0].Split(','))
+            {
+                string ts = entry.Trim();
+                if (ts.Length == 0 || timestamps.Contains(ts))
+                    continue;
+                timestamps.Add(ts);
+            }
+            if (timestamps.Count == 0)
+            {
+                Logger.Write(log, "ERROR: No timestamp specified with -t\n", Logger.RMSAction.TUI_Error);
+                return (uint)ExitCodes.InvalidUserInput;
+            }
             
             clean = subCmd=="clean"?true:false;           
             return 0;
@@ -63,50 +77,99 @@
                 RmsShared.CreateRmSqlObject(System.Net.Dns.GetHostName().ToUpper(), ref rmsqlobj);
                 if (clean)
                 {
-                    ret = rmsqlobj.UpdateClean(virtualserver, instance, database, timestamp);
-                    if (ret != (uint)ExitCodes.Success)
-                        Logger.Write(log, "Failed to update the repository for virtual copy [" + timestamp + "]\n", Logger.RMSAction.TUI_Error);
-                    else
-                        Logger.Write(log, "Removed virtual copy [" + timestamp + "] from the repository\n", Logger.RMSAction.TUI_Error);
+                    // Every copy is attempted; the first failure decides the exit code.
+                    int removed = 0;
+                    ret = (uint)ExitCodes.Success;
+                    foreach (string ts in timestamps)
+                    {
+                        uint tsret = CleanOne(rmsqlobj, ts);
+                        if (tsret == (uint)ExitCodes.Success)
+                            removed++;
+                        else if (ret == (uint)ExitCodes.Success)
+                            ret = tsret;
+                    }
+                    if (timestamps.Count > 1)
+                        Logger.Write(log, "Removed " + removed + " of " + timestamps.Count + " virtual copies from the repository\n", Logger.RMSAction.TUI_Error);
                     return ret;
                 }
             }
             catch (RmException rme)
             {
-                Logger.Write(log, "Exception: " + rme.ToString(),
-                                 Logger.RMSAction.Debug);
-                string err = "0x" + string.Format("{0:X}", rme.ErrorCode);
-                if ((rme.ErrorCode & RmsShared.RmsBaseErrorCode) == RmsShared.RmsBaseErrorCode)
-                    err = "RMS" + (rme.ErrorCode & 0xFFFF);
-
-                Logger.Write(log, err + ": ERROR: " + rme.Message + "\n",
-                                Logger.RMSAction.TUI_Error);
-                ret = rme.ErrorCode;
+                ret = ReportRmException(rme);
             }
             return ret;
         }
 
         /// <summary>
+        /// Removes a single virtual copy from the repository and reports the outcome.
+        /// An RmException for this copy is reported and its error code returned, so that
+        /// the remaining copies are still processed.
+        /// </summary>
+        /// <param name="rmsqlobj">Object used to update the repository</param>
+        /// <param name="ts">Timestamp of the virtual copy to remove</param>
+        /// <returns>Zero if the copy was removed. Any other value in case of an error</returns>
+        private uint CleanOne(RmSqlObject rmsqlobj, string ts)
+        {
+            uint ret;
+            try
+            {
+                ret = rmsqlobj.UpdateClean(virtualserver, instance, database, ts);
+            }
+            catch (RmException rme)
+            {
+                return ReportRmException(rme);
+            }
+            if (ret != (uint)ExitCodes.Success)
+                Logger.Write(log, "Failed to update the repository for virtual copy [" + ts + "]\n", Logger.RMSAction.TUI_Error);
+            else
+                Logger.Write(log, "Removed virtual copy [" + ts + "] from the repository\n", Logger.RMSAction.TUI_Error);
+            return ret;
+        }
+
+        /// <summary>
+        /// Logs an RmException and returns its error code
+        /// </summary>
+        /// <param name="rme">The exception to report</param>
+        /// <returns>The error code carried by the exception</returns>
+        private uint ReportRmException(RmException rme)
+        {
+            Logger.Write(log, "Exception: " + rme.ToString(),
+                             Logger.RMSAction.Debug);
+            string err = "0x" + string.Format("{0:X}", rme.ErrorCode);
+            if ((rme.ErrorCode & RmsShared.RmsBaseErrorCode) == RmsShared.RmsBaseErrorCode)
+                err = "RMS" + (rme.ErrorCode & 0xFFFF);
+
+            Logger.Write(log, err + ": ERROR: " + rme.Message + "\n",
+                            Logger.RMSAction.TUI_Error);
+            return rme.ErrorCode;
+        }
+
+        /// <summary>
         /// Prints the usage string for this command 
         /// </summary>
         public void Usage()
         {
             Console.WriteLine("");
             Console.WriteLine("USAGE:");
-            Console.WriteLine("      RMSql update clean -s <SQL Server> [-i <SQL instance>] [-d <database>] -t <timestamp>");
+            Console.WriteLine("      RMSql update clean -s <SQL Server> [-i <SQL instance>] [-d <database>] -t <timestamp>[,<timestamp>...]");
             Console.WriteLine("");
             Console.WriteLine("Options:");
             Console.WriteLine("      -s SQL Server       SQL server for which database belongs.");
             Console.WriteLine("      -i SQL instance     SQL server instance for which database belongs.");
             Console.WriteLine("                          Optional: if not specified, default instance MSSQLSERVER will be used");
             Console.WriteLine("      -d database         Optional: The database to virtual copy.");           
-            Console.WriteLine("      -t timestamp        The timestamp of virtual copy to remove");            
+            Console.WriteLine("      -t timestamp        The timestamp of virtual copy to remove.");
+            Console.WriteLine("                          Several copies may be removed at once by separating timestamps with commas");
             Console.WriteLine("");
             Console.WriteLine("");
             Console.WriteLine("Example:");
             Console.WriteLine("      The following command will cleanup the virtual copy entry 102309144857 from the repository.");
             Console.WriteLine("");
             Console.WriteLine("              RMSql update clean -s SQLServer -d test -t 102309144857");
+            Console.WriteLine("");
+            Console.WriteLine("      The following command will cleanup the virtual copy entries 102309144857 and 102309150012.");
+            Console.WriteLine("");
+            Console.WriteLine("              RMSql update clean -s SQLServer -d test -t 102309144857,102309150012");
             Console.WriteLine("");
         }
 
@@ -118,7 +181,7 @@
         private string virtualserver = "";
         private string instance = "(local)";
         private string database = "";
-        private string timestamp = "";
+        private List<string> timestamps = new List<string>();
         private bool clean = false;
         private static Dictionary<string, OptionProperties> _supportedFlags;
         private static string[] _supportedSubCmds;
